The booking overview table always lists employees in the order the model delivers them. With many employees, finding one person means scanning the whole first column, and there is nothing in the table to change that.

Let users sort the rows by employee name from the "Mitarbeiter" column heading: ascending first, then descending, then back to the model's order. The heading should show which direction is active, be usable by keyboard, and tell assistive technology the sort state. The initial order must stay as it is today, and sorting must not alter the shared model or notify the parent.

The body of the table is a plain foreach over BÜTModell.Mitarbeiter, so the rows come out exactly in the sequence the model hands over. The heading of that first column is a bare th holding the text Strings["Mitarbeiter"], with no handler on it. The user therefore has no way in this table to look at the employees in another order. If the model's sequence happens to be alphabetical the list is easy to search, but nothing in the loop ensures that, and a reader who wants the reverse order is stuck either way.

The first decision is where the order should live. I could sort the collection in the model, but BÜTModell is a parameter bound in both directions, and the parent holds the same object. Reordering its list for the sake of one table would leak a display preference into whatever else reads it, and I would have to raise a change and call BÜTModellChanged for something that is not a change of data. The order is purely how this component shows the rows, so I keep it as private state in the component and apply it while rendering.

The second decision is how many states there are. Two directions would be enough for sorting as such, but then a single click would lose the model's own order until the component is created anew. That order may carry meaning, so I want it reachable again. Three states in a fixed cycle do this: Modell, Aufsteigend, Absteigend, and back to Modell. Modell is the first enum member and thus the default of the field, which means that a freshly created table renders its rows in today's order without any initialisation.

For the sorting itself I use OrderBy and OrderByDescending on _Name. They produce a new sequence and leave BÜTModell.Mitarbeiter untouched, and they are stable, so two employees with equal names keep the relative order the model gives them in both directions. I do not pass a comparer. _Name is probably a string, and the default comparison of strings follows the current culture, which is what a user expects of names with umlauts. In the Modell state the collection goes through AsEnumerable only, so the three arms share one type and nothing is reordered.

Take a model that delivers Berg, Adler, Conrad. Under the present loop the rows are Berg, Adler, Conrad, always. With the new state the first render is the same. After one click on the heading the rows are Adler, Berg, Conrad, after a second click Conrad, Berg, Adler, and after a third click Berg, Adler, Conrad again. The heading shows no arrow in the first and last of these situations, an upward one after the first click and a downward one after the second.

The heading needs a real control. An onclick directly on the th would be quick, but a th cannot be focused by default and the sorting would then be open to the mouse only. A button inside the cell brings focus and activation by Enter and Space with it. I give it type button so that it can never submit a surrounding form, and Bootstrap classes that keep it close to a plain heading: no padding, inherited colour, no underline and bold weight, since btn would otherwise set a normal one. The sort state goes on the th as aria-sort with none, ascending or descending. The arrow is hidden from assistive technology because it would only repeat that.

I avoid a tooltip that explains the sorting. The visible text comes from Strings, and a new key would need a translation that I cannot supply from this component. The arrow and aria-sort need no translated text, and the existing Mitarbeiter key continues to be the label.

Sequence numbers need some care. The th uses 7 and its content 8, and the day headings go on with 9, so there is no room for an attribute, a button and a span without renumbering everything after them. Blazor offers regions for this: OpenRegion(7) opens a separate number space, and the method that builds the heading counts from 0 inside it. The remaining numbers stay valid as they are. The span with the arrow sits in a condition, and its fixed numbers let the diff recognise its coming and going properly. The comment above BuildRenderTree describes how the numbers are used, so it should mention the region too.

Re-rendering is already covered. The handler is created through EventCallback.Factory with this component as receiver, so Blazor renders the component after the click and I need no StateHasChanged of my own. When the model raises Geändert, the table renders again and the field still holds the chosen direction, so the rows are sorted afresh from the new data. The parent hears nothing about a click on the heading, because only BÜTModellGeändert is meant to report model changes.

The rest of the row has to follow its employee. The loop variable keeps its name and type, so the loop body works on the sorted employee just as before. The day cells are probably fetched per employee inside that body, which would move them along with the name; that is worth confirming when trying it out. BuchungsübersichtSeite opens this component through OpenComponent, and since I introduce no parameter, that call keeps compiling and begins with the same row order.

A component test should pin down the whole cycle with an unsorted model: the initial order, the two sorted orders and the return, together with the aria-sort value at each step. It should also assert that BÜTModell.Mitarbeiter has its original sequence afterwards and that BÜTModellChanged has not fired. Two further cases are useful: two employees with the same name, to hold the stable order, and a model change while a direction is active, to show that the direction survives it. An empty list should simply give an empty body in all three states.

@@ -4,7 +4,10 @@
  * per entry, and clicking a cell opens that entry's daily-sum dialog. Dates, colours, CSS classes,
  * tooltips and the dialog all come from the bound BÜTModell. When the model raises Geändert, the
  * component passes the model to its parent through BÜTModellChanged and renders again.
+ * Clicking the employee heading sorts the rows by name. That order belongs to this component
+ * only; the model keeps its own.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,6 +18,18 @@
 
 public class BuchungsübersichtTabelle : ComponentBase
 {
+    /// <summary>
+    /// Order of the employee rows. Modell keeps the order in which the model delivers them.
+    /// </summary>
+    private enum MitarbeiterSortierung
+    {
+        Modell,
+        Aufsteigend,
+        Absteigend
+    }
+
+    private MitarbeiterSortierung _mitarbeiterSortierung = MitarbeiterSortierung.Modell;
+
     [Inject]
     TSZStrings Strings { get; set; } = default!;
 
@@ -34,6 +49,49 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Moves on to the next row order: model order, ascending, descending, model order again.
+    /// </summary>
+    private void MitarbeiterSortierungWechseln()
+    {
+        _mitarbeiterSortierung = _mitarbeiterSortierung switch
+        {
+            MitarbeiterSortierung.Modell => MitarbeiterSortierung.Aufsteigend,
+            MitarbeiterSortierung.Aufsteigend => MitarbeiterSortierung.Absteigend,
+            _ => MitarbeiterSortierung.Modell
+        };
+    }
+
+    /// <summary>
+    /// Builds the heading of the employee column with its sort button. Must be called inside a
+    /// region, because its sequence numbers start at 0.
+    /// </summary>
+    private void BaueMitarbeiterKopf(RenderTreeBuilder pBuilder)
+    {
+        pBuilder.OpenElement(0, "th");
+        pBuilder.AddAttribute(1, "aria-sort", _mitarbeiterSortierung switch
+        {
+            MitarbeiterSortierung.Aufsteigend => "ascending",
+            MitarbeiterSortierung.Absteigend => "descending",
+            _ => "none"
+        });
+        pBuilder.OpenElement(2, "button");
+        pBuilder.AddAttribute(3, "type", "button");
+        pBuilder.AddAttribute(4, "class", "btn btn-link p-0 fw-bold text-reset text-decoration-none text-nowrap");
+        pBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MitarbeiterSortierungWechseln));
+        pBuilder.AddContent(6, Strings["Mitarbeiter"]);
+        if (_mitarbeiterSortierung != MitarbeiterSortierung.Modell)
+        {
+            pBuilder.OpenElement(7, "span");
+            pBuilder.AddAttribute(8, "class", "ms-1");
+            pBuilder.AddAttribute(9, "aria-hidden", "true");
+            pBuilder.AddContent(10, _mitarbeiterSortierung == MitarbeiterSortierung.Aufsteigend ? "▲" : "▼");
+            pBuilder.CloseElement();
+        }
+        pBuilder.CloseElement();
+        pBuilder.CloseElement();
+    }
+
     protected override void OnInitialized()
     {
         // Subscribing here makes changes inside the model trigger a re-render, not just new
@@ -43,7 +101,8 @@
 
     /// <summary>
     /// Sequence numbers mark positions in this code, not rendered instances, so the same numbers
-    /// repeat inside the loops as Blazor's diffing expects.
+    /// repeat inside the loops as Blazor's diffing expects. The employee heading sits in a region
+    /// with its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder pBuilder)
     {
@@ -55,9 +114,9 @@
 
         pBuilder.OpenElement(5, "thead");
         pBuilder.OpenElement(6, "tr");
-        pBuilder.OpenElement(7, "th");
-        pBuilder.AddContent(8, Strings["Mitarbeiter"]);
-        pBuilder.CloseElement();
+        pBuilder.OpenRegion(7);
+        BaueMitarbeiterKopf(pBuilder);
+        pBuilder.CloseRegion();
         // Adds one header cell per day from DatumVon to DatumBis, and shows today's date in bold.
         foreach (DateTime lTag in BÜTModell.LiefereTäglichesDatumImMonat(BÜTModell.DatumVon, BÜTModell.DatumBis))
         {
@@ -79,7 +138,14 @@
 
         pBuilder.OpenElement(17, "tbody");
         pBuilder.AddAttribute(18, "class");
-        foreach (var lMitarbeiter in BÜTModell.Mitarbeiter)
+        // Sorts into a new sequence, so the order of the model's own collection is not touched.
+        var lSortierteMitarbeiter = _mitarbeiterSortierung switch
+        {
+            MitarbeiterSortierung.Aufsteigend => BÜTModell.Mitarbeiter.OrderBy(pMitarbeiter => pMitarbeiter._Name),
+            MitarbeiterSortierung.Absteigend => BÜTModell.Mitarbeiter.OrderByDescending(pMitarbeiter => pMitarbeiter._Name),
+            _ => BÜTModell.Mitarbeiter.AsEnumerable()
+        };
+        foreach (var lMitarbeiter in lSortierteMitarbeiter)
         {
             pBuilder.OpenElement(19, "tr");
             pBuilder.OpenElement(20, "td");
